When a student opens a result and the server gives no response, nothing happens: no view, no message, no way to tell a failed load from a click that was ignored. This affects word results, the homework or practice records view, and single records of word, text, paper and read-aloud work. In all of these cases the student should be told that the result could not be loaded and be asked whether to load it again. Agreeing repeats the same load; declining leaves things as they are. Results that do arrive must behave as they do today.

The result side of this controller treats a missing response as a reason to stop quietly. ViewWordResult opens its view only when WordAnalysis returns something, and its own summary says that a null response shows nothing. ViewTaskRecords returns on a null response, with a comment admitting that no message is given. The word, text, paper and read-aloud branches of ViewRecord each sit behind a not-null check with no alternative. To the student, a short network failure looks exactly like a button that does not work.

The need is therefore twofold: say that the load failed, and give a direct way to try it again. A plain tip would cover the first half but would send the student back to find the same entry once more. The calls involved fetch a result that probably already exists on the server, so repeating one should be harmless, and a yes or no question fits better than a notice. I still want to check that none of these analysis calls changes anything on the server side.

I put the question into one private helper, OfferReload, which takes the load to repeat as an Action. The alternative is to write the dialog out in each place, but that means six copies of the same text and the same OK comparison, which would soon drift apart. The helper knows nothing about word groups or paper types; each caller hands over a lambda that already holds its own arguments.

Threading decides the shape of that helper. ViewWordResult fetches inside a background task and uses App.PostContext for its view, while ViewRecord fetches on the calling thread. If the helper showed the dialog directly, the word path would open a window from the wrong thread. So the helper posts the whole question itself, and both kinds of caller can use it without caring where they run.

Posting has a second benefit. The method that failed to load returns to its caller before the dialog appears, so whatever that caller still does is not held up by an open question. It also keeps repeated failures flat: when the student agrees and the load fails again, the reload finishes by posting a fresh question and returns, rather than stacking one dialog inside another. A student with no connection can keep agreeing, or decline at any time, and declining simply ends it.

The helper hides the waiting indicator before asking, because an indicator left over the main form could get in the way of the answer. For ViewTaskRecords this is a small visible difference: on a null response it returns today without touching the indicator, and now the indicator goes away before the question. Hiding it when it is not up is probably harmless, but that is quick to confirm.

Take a word group as an example. ViewWordResult called with group index 2 runs WordAnalysis for that log and group 2. With a null response, the present code skips the block and the task ends, so the student sees nothing. Under the new code the else branch offers a reload, and on OK the same call runs again with the same log id and group index 2, not with the default 0. If the second response arrives, the result view opens through the same InitData call as before.

The paper branch needs more care, because its condition joins two different cases: no analysis at all, and an analysis whose status is not Commited. I split them. A null analysis leads to the question. An analysis that arrived but is not committed still does nothing, as today, since asking the server again would most likely give the same status and a retry would be a false promise. A committed analysis with ShowAnalysisType set to Detail goes into the same switch as it does now.

In ViewRecord the lambda repeats the whole method with the same log id instead of only the one fetch. That keeps all four branches identical and lets the normal path decide what to show. ViewTaskRecords takes no argument, so its retry reads the selected task again when it runs, as the hWDetailsVo.Id in the homework call shows. A different selection made between the failure and the answer would be followed, which seems right to me for a view of the current task.

One consequence is worth knowing. Anything that a retry of ViewTaskRecords or ViewRecord throws comes out of the posted action and no longer reaches the method that first asked for the result. The application probably has a general handler for errors on its message loop, but that still has to be checked. I do not catch anything in the helper, because swallowing an error there would bring back the silence this work is meant to remove.

Callers do not have to change. No public signature moves, and the new helper is private. The subject block control calls SubjectPracticeDetails and the outline view calls StartTask, and both calls keep their form. Three comments do have to follow the behaviour: the ViewWordResult summary that promises silence, the comment in ViewTaskRecords that a null response ends the method without any message, and the remark in the word branch of ViewRecord that only the view is posted, since the question is now posted as well.

A test should pin down, for each of the six loads, that a null response produces exactly one question and opens no view, that OK repeats the load with the same log id, and for the word result also the same group index, and that any other answer makes no further call. It should also check that two failures in a row give two separate questions. For papers, an analysis that is present but not committed must lead to neither a view nor a question. Finally, a response that arrives the first time must open its view without any question at all.

@@ -519,7 +519,8 @@
 
         /// <summary>
         /// WordAnalysis runs on a background task, and only the view opening is posted back through
-        /// PostContext. A null response shows nothing.
+        /// PostContext. A null response leads to the question whether to load the same group
+        /// again.
         /// </summary>
         void ViewWordResult(Guid taskLogId, int groupIndex = 0)
         {
@@ -533,6 +534,32 @@
                     {
                         App.ShowView<ViewWordResult>(v => v.InitData(resp));
                     });
+                }
+                else
+                {
+                    // Still on the background task here; OfferReload posts the question itself.
+                    OfferReload(() => ViewWordResult(taskLogId, groupIndex));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Tells the student that a result could not be loaded and asks whether to load it again.
+        /// Safe to call from a background task, because everything that touches the UI is posted.
+        /// </summary>
+        /// <param name="reload">The load that got no response; run once more on OK.</param>
+        private void OfferReload(Action reload)
+        {
+            // Posting also lets the method that failed return to its caller before the dialog
+            // opens.
+            App.PostContext(() =>
+            {
+                // An indicator left over the main form would get in the way of the question.
+                App.MainForm.HideWaiting();
+                if (ConfirmDialog.Show("未能加载结果，是否重新加载？") == DialogResult.OK)
+                {
+                    // If this load fails too, it posts a new question, so dialogs never nest.
+                    reload();
                 }
             });
         }
@@ -581,8 +608,13 @@
                     resp = taskManager.ViewTask(hWDetailsVo.Id);
                     break;
             }
-            // A null server response ends the method without any message.
-            if (resp == null) return;
+            // Without a server response there is nothing to show, so the student may ask for the
+            // records again. The retry reads the selection anew.
+            if (resp == null)
+            {
+                OfferReload(() => ViewTaskRecords());
+                return;
+            }
 
             App.ShowView<DRAVOFEN.Student.PC.UI.TaskLayout.frmTaskView>(o => o.ShowTaskDetails(m_paperType, resp, tip));
         }
@@ -623,7 +655,7 @@
             {
                 case PaperType.Word:
                     // Unlike ViewWordResult, the analysis runs here on the calling thread, and
-                    // only the view is posted.
+                    // only the view or the reload question is posted.
                     DRAVOFEN.Student.PC.Core.ApiClient.Protocal.AnalysisResponse resp = SingletonClass<WordManager>.Instance.WordAnalysis(logId, 0);
                     if (resp != null)
                     {
@@ -632,6 +664,11 @@
                             App.ShowView<ViewWordResult>(v => v.InitData(resp));
                         });
                     }
+                    else
+                    {
+                        // The retry repeats the whole method for the same log.
+                        OfferReload(() => ViewRecord(logId));
+                    }
                     break;
                 case PaperType.Text:
                     DRAVOFEN.Student.PC.Core.ApiClient.Protocal.TextAnalysisResponse textResp = textManager.TextAnalysis(logId);
@@ -641,6 +678,10 @@
                         {
                             App.ShowView<ViewTextResult>(v => v.InitData(textResp));
                         });
+                    }
+                    else
+                    {
+                        OfferReload(() => ViewRecord(logId));
                     }
                     break;
                 case PaperType.Paper:
@@ -649,7 +690,13 @@
                     // Only committed analyses are shown. Detail and Animation open the same result
                     // view, LimitedStandard shows the function-charge popup, and any other status
                     // or type does nothing.
-                    if (analysis != null && analysis.Status == LogStatus.Commited)
+                    if (analysis == null)
+                    {
+                        // Only a missing analysis is worth asking for again; an uncommitted one
+                        // did arrive.
+                        OfferReload(() => ViewRecord(logId));
+                    }
+                    else if (analysis.Status == LogStatus.Commited)
                     {
                         switch (analysis.ShowAnalysisType)
                         {
@@ -669,6 +716,10 @@
                     if (read != null)
                     {
                         App.ShowView<ViewReadResult>(o => o.InitData(read));
+                    }
+                    else
+                    {
+                        OfferReload(() => ViewRecord(logId));
                     }
                     break;
 
